The AES helpers only work on byte arrays that already hold the whole message. Encrypting or decrypting a large file or a network payload means first reading all of it into memory, and then the helpers make further full-size copies. Callers should be able to encrypt from one stream to another and decrypt from one stream to another, with the same AES-256 CBC scheme, key rules, random IV and padding, so the output works with the existing array methods. The current array-based behaviour, including its exceptions, must stay exactly as it is.

Today both public methods take the whole message as a byte array. `Encrypt` checks the data and the key, makes a fresh 16-byte IV with `Randomize.GenerateArray(16)`, builds a `PaddedBufferedBlockCipher` over `CbcBlockCipher` and `AesEngine`, and sizes the output buffer with `GetOutputSize`. It calls `ProcessBytes` and `DoFinal` once each, then trims the buffer with `Take(...).ToArray()`. `Decrypt` does the same in reverse and also checks that the IV is 16 bytes long. Nothing in the class accepts data in pieces.

For a 100 MB file, a caller has to read the whole file into one array first. `Encrypt` then allocates a second array of about the same size for the output, and `Take(...).ToArray()` allocates a third. So roughly three full copies of the payload sit on the heap at once, all of them in the large object heap. The underlying BouncyCastle cipher has no such limit. `PaddedBufferedBlockCipher` is built to be fed any number of chunks through `ProcessBytes` and finished with one `DoFinal`. The restriction comes only from how this class wraps it.

What I want are two new public overloads that mirror the existing pair. `Encrypt(Stream input, Stream output, byte[] key, out byte[] iv)` reads the input to its end, writes the ciphertext, and hands back a fresh IV. `Decrypt(Stream input, Stream output, byte[] key, byte[] iv)` does the reverse. They share the cipher, mode, padding and IV length with the array methods. That means a stream-encrypted file decrypts with the array `Decrypt`, and the other way round. This matters more than how the new code is arranged internally.

Both new methods need the same key rules and the same cipher setup as the old ones. Copying the 32-byte key check and the three cipher-construction lines into four places would invite drift. So I move the key check into a private `ValidateKey` and the construction into a private `CreateCipher(bool forEncryption, byte[] key, byte[] iv)`, and all four public methods call them. The helper still throws `ArgumentNullException(nameof(key))` and `ArgumentOutOfRangeException(nameof(key))`. Because its parameter is also named `key`, the parameter name in those exceptions stays "key", so array callers see exactly what they see today. The comment about only 32-byte keys getting through moves along with the check, so it stays true.

I leave the IV length check in the array `Decrypt` where it is, and I do not add a null check there. Today a null IV in that method fails on `iv.Length` with a `NullReferenceException`. Changing that exception type is outside this task. The new stream `Decrypt` is new surface, so it checks for a null IV with `ArgumentNullException` before checking the length, like the file does for keys and data.

I also considered a simpler option: give the array methods a chunked loop inside but keep the array signatures. That removes the trimming copy but not the real cost, because the caller still has to hold the whole plaintext and receive the whole ciphertext. Another option would return a wrapping `CryptoStream`-like object. That is more code, has awkward disposal rules, and the library already gives what is needed here with `ProcessBytes` plus `DoFinal`. A plain read loop from one stream into another is the smallest thing that removes the memory ceiling.

The shared loop lives in a private `Transform` method. It reads into a `StreamBufferSize` (4096-byte) buffer. `PaddedBufferedBlockCipher` holds back up to one block between calls, so one `ProcessBytes` can emit up to the chunk length plus one block. The write buffer is therefore `StreamBufferSize + cipher.GetBlockSize()` bytes. After the input ends, `DoFinal` writes at most two blocks into that same buffer. I write only the lengths the cipher reports, which also removes the need for the `Take` trim. The two buffers are allocated once per call, not once per chunk.

The new methods check that `input` can read and `output` can write, using `ArgumentException(nameof(...))` in the same style as the existing empty-data check. They never dispose or rewind either stream, because the caller owns them. The doc comments say so, so nobody expects the output to be closed or repositioned.

There is a deliberate difference for empty input. The array `Encrypt` rejects a zero-length array with `ArgumentException`. A stream's length often cannot be known up front, so the stream `Encrypt` accepts an empty stream and writes one block of 16 padding bytes. This is valid ciphertext that the array `Decrypt` turns back into an empty array. On decryption, an empty stream or one that ends mid-block makes `DoFinal` throw, just as the array path throws for malformed input. The exact exception type comes from the library.

Partial output is a real edge case for stream decryption. Because plaintext is written as it is produced, a wrong key, wrong IV or truncated input is only detected at `DoFinal`. By then the output stream may already hold all but the last block of garbage. The array `Decrypt` never shows this, because it returns nothing when `DoFinal` throws. I state it in the doc comment so callers write to a temporary target and commit only on success.

Here are two examples, matching the numbers already in the encryption comment. A 20-byte payload through the array `Encrypt` gives 32 bytes of ciphertext. Through the stream `Encrypt`, `ProcessBytes` emits 16 bytes and keeps 4 buffered, and `DoFinal` pads those and emits 16 more, so the output is 32 bytes. A 32-byte payload gives 48 bytes either way, because the full padding block is still added. In both cases, feeding the stream result with the returned IV into the array `Decrypt` returns the original bytes.

For a 100 MB payload, the present lines need the caller's 100 MB array plus two more of about 100 MB inside `Encrypt`. Under the new overload the class holds a 4096-byte read buffer and a 4112-byte write buffer, whatever the payload size.

The array `Encrypt` and `Decrypt` keep their signatures, checks, IV creation, padding and return values. Only the key check and cipher construction move into helpers. A `using System.IO;` import is needed for `Stream`, and a private constant holds the chunk size. No stored format changes: the ciphertext bytes and the separately kept IV are exactly what the array methods produce and expect.

Tests should pin down several things. Stream encryption followed by array decryption, and array encryption followed by stream decryption, both round-trip. Inputs of 0, 15, 16, 20, 4096 and 4097 bytes check chunk and block boundaries, and a payload of several chunks produces output lengths that are the next multiple of 16 above the input length. Stream decryption with a wrong key or a truncated input throws. Null or wrong-length keys still raise the same exception types as the array methods, and read-only or write-only streams in the wrong position are rejected with `ArgumentException`.

@@ -1,6 +1,7 @@
 namespace Jalbebex.Gizmo.Security.Crypto;
 
 using System;
+using System.IO;
 using System.Linq;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
@@ -13,6 +14,11 @@
 public static class Aes
 {
     /// <summary>
+    /// Size of the chunks read from an input stream.
+    /// </summary>
+    private const int StreamBufferSize = 4096;
+
+    /// <summary>
     /// Encrypts the given data using AES 256 bit.
     /// </summary>
     /// <param name="originalData">
@@ -39,16 +45,7 @@
             throw new ArgumentException(nameof(originalData));
         }
 
-        if (key == null)
-        {
-            throw new ArgumentNullException(nameof(key));
-        }
-
-        // Only 32-byte keys get past this check, which makes this AES-256.
-        if (key.Length != 32)
-        {
-            throw new ArgumentOutOfRangeException(nameof(key));
-        }
+        ValidateKey(key);
 
         // A new random 16-byte IV is made on every call and handed back. Decrypt needs this same
         // IV, so it has to be kept with the ciphertext.
@@ -57,9 +54,7 @@
         // CBC with the library's default PKCS7 padding, so the output is always a whole number of
         // 16-byte blocks. For example, 20 bytes of input becomes 32, and 32 bytes becomes 48
         // because a full padding block is added.
-        var cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()));
-        var par = new ParametersWithIV(new KeyParameter(key), iv, 0, iv.Length);
-        cipher.Init(true, par);
+        var cipher = CreateCipher(true, key, iv);
 
         // GetOutputSize is an upper bound. The real length is what ProcessBytes and DoFinal report
         // together, so the buffer is trimmed to that.
@@ -97,24 +92,14 @@
             throw new ArgumentException(nameof(encryptedData));
         }
 
-        if (key == null)
-        {
-            throw new ArgumentNullException(nameof(key));
-        }
-
-        if (key.Length != 32)
-        {
-            throw new ArgumentOutOfRangeException(nameof(key));
-        }
+        ValidateKey(key);
 
         if (iv.Length != 16)
         {
             throw new ArgumentOutOfRangeException(nameof(iv));
         }
 
-        var cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()));
-        var par = new ParametersWithIV(new KeyParameter(key), iv, 0, iv.Length);
-        cipher.Init(false, par);
+        var cipher = CreateCipher(false, key, iv);
 
         // This estimate includes padding that DoFinal strips off. DoFinal throws when the padding
         // does not check out, for example with a wrong key or IV.
@@ -124,4 +109,132 @@
 
         return plainData.Take(method1Length + method2Length).ToArray();
     }
+
+    /// <summary>
+    /// Encrypts everything read from a stream using AES 256 bit and writes the result to another stream.
+    /// Neither stream is disposed or repositioned. An empty input produces one padding block.
+    /// </summary>
+    /// <param name="input">
+    /// Stream the original data is read from until its end.
+    /// </param>
+    /// <param name="output">
+    /// Stream the encrypted data is written to.
+    /// </param>
+    /// <param name="key">
+    /// The key.
+    /// </param>
+    /// <param name="iv">
+    /// Random initialization vector.
+    /// </param>
+    public static void Encrypt(Stream input, Stream output, byte[] key, out byte[] iv)
+    {
+        ValidateStreams(input, output);
+        ValidateKey(key);
+
+        // Same IV handling as the byte array overload: a fresh IV per call that decryption needs.
+        iv = Randomize.GenerateArray(16);
+
+        Transform(CreateCipher(true, key, iv), input, output);
+    }
+
+    /// <summary>
+    /// Decrypts everything read from a stream using AES 256 bit and writes the plain data to another stream.
+    /// Neither stream is disposed or repositioned. Plain data is written as it is produced, so when the
+    /// padding check fails at the end the output may already hold part of the result.
+    /// </summary>
+    /// <param name="input">
+    /// Stream the encrypted data is read from until its end.
+    /// </param>
+    /// <param name="output">
+    /// Stream the plain data is written to.
+    /// </param>
+    /// <param name="key">
+    /// The key.
+    /// </param>
+    /// <param name="iv">
+    /// Initialization vector.
+    /// </param>
+    public static void Decrypt(Stream input, Stream output, byte[] key, byte[] iv)
+    {
+        ValidateStreams(input, output);
+        ValidateKey(key);
+
+        if (iv == null)
+        {
+            throw new ArgumentNullException(nameof(iv));
+        }
+
+        if (iv.Length != 16)
+        {
+            throw new ArgumentOutOfRangeException(nameof(iv));
+        }
+
+        Transform(CreateCipher(false, key, iv), input, output);
+    }
+
+    private static void ValidateKey(byte[] key)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException(nameof(key));
+        }
+
+        // Only 32-byte keys get past this check, which makes this AES-256.
+        if (key.Length != 32)
+        {
+            throw new ArgumentOutOfRangeException(nameof(key));
+        }
+    }
+
+    private static void ValidateStreams(Stream input, Stream output)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException(nameof(input));
+        }
+
+        if (!input.CanRead)
+        {
+            throw new ArgumentException(nameof(input));
+        }
+
+        if (output == null)
+        {
+            throw new ArgumentNullException(nameof(output));
+        }
+
+        if (!output.CanWrite)
+        {
+            throw new ArgumentException(nameof(output));
+        }
+    }
+
+    private static PaddedBufferedBlockCipher CreateCipher(bool forEncryption, byte[] key, byte[] iv)
+    {
+        var cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()));
+        var par = new ParametersWithIV(new KeyParameter(key), iv, 0, iv.Length);
+        cipher.Init(forEncryption, par);
+        return cipher;
+    }
+
+    private static void Transform(PaddedBufferedBlockCipher cipher, Stream input, Stream output)
+    {
+        var readBuffer = new byte[StreamBufferSize];
+
+        // ProcessBytes can also emit the block it held back from the previous chunk, so the output
+        // buffer needs one extra block of room. DoFinal writes at most two blocks.
+        var writeBuffer = new byte[StreamBufferSize + cipher.GetBlockSize()];
+
+        int read;
+        while ((read = input.Read(readBuffer, 0, readBuffer.Length)) > 0)
+        {
+            var length = cipher.ProcessBytes(readBuffer, 0, read, writeBuffer, 0);
+            output.Write(writeBuffer, 0, length);
+        }
+
+        // DoFinal adds the padding when encrypting and strips it when decrypting. It throws when the
+        // input ends on a partial block or the padding does not check out.
+        var finalLength = cipher.DoFinal(writeBuffer, 0);
+        output.Write(writeBuffer, 0, finalLength);
+    }
 }
